When the desktop companion shows no notification summary, or an outdated one, nothing says why. A state file that does not exist and one that holds only a JSON null look the same to the reader. Broken JSON fails without naming the file, a failed write does not say which app or files were involved, and falling back to the temp folder happens silently. Each of these should leave a diagnostic message that a host can collect. Results and exceptions must stay as they are.

The state file is a handshake between two processes, so most faults appear on the side that did not cause them. Today this code gives little to go on. ReadAsync returns null when File.Exists is false, and it also returns null when the file contains the JSON literal null, because Deserialize yields null for that. A JsonException describes a position in the text but not which file was parsed. The write path lets any I/O failure escape as it stands, and depending on the platform that exception probably does not always name both the temporary file and the target.

The folder fallback is the quietest case. When LocalApplicationData comes back empty, root becomes Path.GetTempPath(), and the caller gets an ordinary-looking path. The companion launchers use GetDefaultDirectoryPath when no state directory is configured, so if the app and the companion resolve different temp folders, each works correctly in a place the other never looks at. A warning that carries the chosen root makes that checkable. It repeats on every call that falls back, which I accept: the condition is rare, and suppressing repeats would need shared state in a class that has no mutable state now.

For the channel I choose System.Diagnostics.Trace. These are static methods with no logger passed in, and adding a logger parameter would widen every signature and bring in a dependency for a few messages. Trace is in the standard library, and a host can attach a listener to it. The calls depend on the TRACE symbol, which the SDK defines by default; it is worth checking that the project does not switch it off. I use the information level for a missing file, since before the first write that is normal, and warnings for everything else.

On the write side, creating the folder, writing the temporary file and moving it into place can all fail for the same kinds of reason, so they belong under one handler. It covers IOException and UnauthorizedAccessException only, reports the app id, the target, the temporary path, the exception type and its message, and then rethrows with a bare throw so the caller gets the same exception and stack. Cancellation is not a fault and passes without a message. The temporary path matters because a failed move leaves that file behind, as it does today; I do not alter that here. Computing the temporary name before creating the folder has no visible effect.

On the read side, take a file whose whole content is null. Now the caller gets null and cannot tell it from a missing file; afterwards the caller still gets null, but a warning names the file. For a file holding a single opening brace, a JsonException escapes now and still escapes afterwards, preceded by a warning with the path, a length of 1 character and the parser's message. I report the length rather than the content, because the text may carry notification details, while a length of 0 or a very small one already hints at an empty or truncated file.

A test should attach a trace listener and use an app id of its own, since the listeners are shared across the process. It should pin down that a missing file gives null and an information message, that null content gives null and a warning, and that broken JSON gives a warning with the path and still throws JsonException. For writing, passing a directory path that is really an existing file should give a warning and the original I/O exception, and a successful write should give no message from this handler.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace BrinoRex.Core.Notifications;
@@ -17,6 +18,7 @@
         if (string.IsNullOrEmpty(root))
         {
             root = Path.GetTempPath();
+            Trace.TraceWarning($"No local application data folder is available; notification state falls back to '{root}', which the app and companion may not share.");
         }
 
         return Path.Combine(root, "BrinoRex", "notifications");
@@ -37,10 +39,19 @@
     {
         ArgumentNullException.ThrowIfNull(state);
         var path = GetFilePath(appId, directoryPath);
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        await File.WriteAllTextAsync(temp, JsonSerializer.Serialize(state, JsonOptions), cancellationToken).ConfigureAwait(false);
-        File.Move(temp, path, overwrite: true);
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            await File.WriteAllTextAsync(temp, JsonSerializer.Serialize(state, JsonOptions), cancellationToken).ConfigureAwait(false);
+            File.Move(temp, path, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceWarning($"Notification state of '{appId}' could not be written to '{path}' through '{temp}': {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
         return path;
     }
 
@@ -49,10 +60,26 @@
         var path = GetFilePath(appId, directoryPath);
         if (!File.Exists(path))
         {
+            Trace.TraceInformation($"There is no notification state file at '{path}'.");
             return null;
         }
 
         var json = await File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false);
-        return JsonSerializer.Deserialize<BrinoRexNotificationGlobalEntryState>(json, JsonOptions);
+        try
+        {
+            var state = JsonSerializer.Deserialize<BrinoRexNotificationGlobalEntryState>(json, JsonOptions);
+            if (state is null)
+            {
+                Trace.TraceWarning($"Notification state file '{path}' holds only a JSON null and is read as no state.");
+            }
+
+            return state;
+        }
+        catch (JsonException ex)
+        {
+            // The length only: the text itself may carry notification details.
+            Trace.TraceWarning($"Notification state file '{path}' ({json.Length} characters) could not be parsed: {ex.Message}");
+            throw;
+        }
     }
 }
